The variable schedule control repeats its own rules. The walk over the week is spelled out separately wherever every day is visited, the date belonging to a weekday is worked out inline several times, and the name-based lookup of a day's control exists once for pickers and again for labels. Reading the week back also needs a special case for the first day inside the loop. Please simplify this so each rule is stated once and the chaining of one day's end to the next day's start is easy to follow. Resulting schedules, picker bounds, label texts and control names must stay exactly as they are.

The control's job is to turn one end time per weekday into a closed week of ScheduleDay values. The rules behind that are few: which days make up the week, which date stands for each day, how to reach the control for a day, and how one day's end becomes the next day's start. At present each of these is written out more than once, or mixed into a loop that does something else. Nothing is wrong with the results; the difficulty is that a reader has to compare near-identical lines to be sure they really agree.

The plainest repetition is the loop header running from 0 through WeekDay.Saturday. It stands in the Value getter, in the constructor and in Localize, each time with the same bounds and the same increment on an enum. I want one private list of the days, WeekDays, built from a range of Saturday's numeric value plus one, starting at zero. That gives the same members in the same order as the loops do, and each of the three places then simply iterates over it.

I considered Enum.GetValues for that list, but it would return every member the enum declares. If WeekDay has any member beyond Saturday, the present loops leave it out while Enum.GetValues would let it in, and the lookup would then ask for a control that probably does not exist. Deriving the range from WeekDay.Saturday keeps the bound the code already relies on, so I do not have to assume anything about the rest of the enum.

The getter is where the logic, not just the text, can become simpler. For every day it decides through a conditional whether the previous end comes from the day before or from Saturday moved back seven days. That conditional is true to the rule but is evaluated on each pass although only day 0 takes the second branch. It also means that every picker is looked up twice during one read: once for its own end and once as somebody's predecessor.

Carrying the previous end along the loop expresses the same thing directly. Before the first pass, prevDayEnd holds Saturday's value shifted back by seven days. Each pass reads its own end once, builds the ScheduleDay from the two values, and then hands its end on. The wrap-around becomes the starting value of the chain, and the existing comment about closing the week fits that line naturally. The order in which the ScheduleDay properties are assigned stays WeekDay, Workable, DayStart, DayEnd, in case any setter looks at an earlier one.

Take D as the base date and suppose the Saturday picker holds 01:00 on D plus seven days, which is an end that runs past midnight. Today day 0 takes the second branch, gets 01:00 on D, and starts at 01:01 on D. With the carried value, the starting point is that same 01:00 on D, and the first pass adds the same minute. For an ordinary day, let day 2 end at 02:15 on D plus three days. Day 3 now fetches that picker again and starts at 02:16; afterwards it receives 02:15 from the previous pass and starts at 02:16 as well.

An alternative would be to move the conditional into a helper that returns the previous end for a given day. That would tidy the loop body, yet keep both the branch and the double lookup, and it would add a method with a single user. Since the days are always visited in order and the whole week is always produced, a running local is the smaller idea. It does depend on that ordering, which is one more reason to have the order defined in one place.

Dates are the next repetition. The constructor computes the base date plus the weekday number for the default, and does a variant with two extra days for the maximum; Localize computes it again for the label. A small DayDate method can own that mapping. The maximum then reads as the day's date plus two days less two minutes. For day 0 that is 23:58 on D plus one, as the comment beside it says, and for day 6 it is D plus eight days less two minutes, so 23:58 on D plus seven, both before and after.

In the constructor I also want to hold the picker in a local variable instead of finding it by name four times per day. The sequence matters there and must not be shuffled: the value is assigned first, the minimum is then read back from the picker, and the maximum comes last. Reading the minimum from the picker rather than from the computed date is deliberate on my part, because the picker could normalise what it is given, and the present line would pick that up.

The two lookups differ only in the first control they take a name from and the type they cast to. A generic DayControl method can hold the shared expression, along with the comment warning that designer names must keep their numbering, which applies to labels as much as to pickers. DayTimePickerDayEnd and LabelControlDayEnd remain as thin typed wrappers, so the places that use them keep their wording. I pass the first control as a plain Control and name the result type explicitly, which keeps the cast exactly what it is now. I write System.Windows.Forms.Control in full, as the neighbouring control types are, rather than importing a namespace whose names might clash with others.

For callers nothing should be noticeable. The ScheduleDays control creates this one, assigns and reads Value, turning what it reads into a list, and forwards validation errors to it. All of those members keep their signatures, and Value still returns a fresh list on each read. A control missing from the table layout would fail just as it does now, since the same indexer and the same kind of cast are involved.

A test worth having would construct the control and check that Value yields the days in order from 0 through Saturday, none of them workable, with every start one minute after the preceding end. It should then set a late Saturday end, such as the 01:00 case above, and confirm that day 0 starts at 01:01 while day 1 is unaffected, because the wrap-around is the part most easily broken here. Checking the minimum and maximum of the first and last pickers would pin down the date mapping. It is also worth opening the control once to see that all the labels still carry their day names.

@@ -20,27 +20,33 @@
   [FocusableChildren]
   public partial class ScheduleDaysVariable : DevExpress.XtraEditors.XtraUserControl, IValidationErrorAware<ScheduleValidationErrorReason>
   {
+    // The days shown by the control, in order from WeekDay 0 through Saturday. The Value getter
+    // relies on this order.
+    private static readonly WeekDay[] WeekDays =
+      Enumerable.Range(0, (int)WeekDay.Saturday + 1).Select(i => (WeekDay)i).ToArray();
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public IEnumerable<ScheduleDay> Value
     {
       get
       {
         var outValue = new List<ScheduleDay>();
-        for (WeekDay wd = 0; wd <= WeekDay.Saturday; wd++)
+
+        // Day 0 has no earlier day in the week, so Saturday's end shifted back seven days is
+        // used, which closes the week into a continuous loop.
+        var prevDayEnd = DayTimePickerDayEnd(WeekDay.Saturday).Value.AddDays(-7);
+        foreach (var wd in WeekDays)
         {
-          var sd = new ScheduleDay() { WeekDay = wd, Workable = false };
-
-          // Day 0 has no earlier day in the week, so Saturday's end shifted back seven days is
-          // used, which closes the week into a continuous loop.
-          var prevDayEnd = sd.WeekDay > 0 ?
-            DayTimePickerDayEnd(sd.WeekDay - 1).Value :
-            DayTimePickerDayEnd(WeekDay.Saturday).Value.AddDays(-7);
-
-          // A previous end at 23:59 gives a start of 00:00 the next day.
-          sd.DayStart = prevDayEnd.AddMinutes(1);
-          sd.DayEnd = DayTimePickerDayEnd(wd).Value;
-
-          outValue.Add(sd);
+          var dayEnd = DayTimePickerDayEnd(wd).Value;
+          outValue.Add(new ScheduleDay()
+          {
+            WeekDay = wd,
+            Workable = false,
+            // A previous end at 23:59 gives a start of 00:00 the next day.
+            DayStart = prevDayEnd.AddMinutes(1),
+            DayEnd = dayEnd
+          });
+          prevDayEnd = dayEnd;
         }
         return outValue.AsEnumerable();
       }
@@ -58,36 +64,48 @@
     public ScheduleDaysVariable()
     {
       InitializeComponent();
-      for (WeekDay wd = 0; wd <= WeekDay.Saturday; wd++)
+      foreach (var wd in WeekDays)
       {
-        DayTimePickerDayEnd(wd).Value = DbSchedule.BaseDate.AddDays((int)wd).LastMinuteOfDay();
-        DayTimePickerDayEnd(wd).MinValue = DayTimePickerDayEnd(wd).Value;
+        var picker = DayTimePickerDayEnd(wd);
+        picker.Value = DayDate(wd).LastMinuteOfDay();
+        picker.MinValue = picker.Value;
         // For wd 0 the upper bound is BaseDate plus two days, less two minutes, which is 23:58 on
         // the following day.
-        DayTimePickerDayEnd(wd).MaxValue = DbSchedule.BaseDate.AddDays((int)wd + 2).AddMinutes(-2);
+        picker.MaxValue = DayDate(wd).AddDays(2).AddMinutes(-2);
       }
       this.BackColor = SkinHelper.WindowColor;
     }
 
     private IxdaTor.WinForms.DayTimePicker DayTimePickerDayEnd(WeekDay index)
     {
-      // Appends the weekday number to the first picker's name with its trailing digits trimmed, so
-      // the designer names must keep this numbering.
-      return (IxdaTor.WinForms.DayTimePicker)tableLayoutPanelMain.Controls[dayTimePickerDayEnd0.Name.TrimEndDigits() + (int)index];
+      return DayControl<IxdaTor.WinForms.DayTimePicker>(dayTimePickerDayEnd0, index);
     }
 
     private DevExpress.XtraEditors.LabelControl LabelControlDayEnd(WeekDay index)
     {
-      return (DevExpress.XtraEditors.LabelControl)tableLayoutPanelMain.Controls[labelControlDayEnd0.Name.TrimEndDigits() + (int)index];
+      return DayControl<DevExpress.XtraEditors.LabelControl>(labelControlDayEnd0, index);
+    }
+
+    private T DayControl<T>(System.Windows.Forms.Control firstControl, WeekDay index) where T : System.Windows.Forms.Control
+    {
+      // Appends the weekday number to the first control's name with its trailing digits trimmed, so
+      // the designer names must keep this numbering.
+      return (T)tableLayoutPanelMain.Controls[firstControl.Name.TrimEndDigits() + (int)index];
     }
 
     private void Localize()
     {
-      for (WeekDay wd = 0; wd <= WeekDay.Saturday; wd++)
+      foreach (var wd in WeekDays)
       {
-        LabelControlDayEnd(wd).Text = DbSchedule.BaseDate.AddDays((int)wd).DayOfWeekName().FirstLetterToUpper();
+        LabelControlDayEnd(wd).Text = DayDate(wd).DayOfWeekName().FirstLetterToUpper();
       }
       labelControlHeader.Text = Ls.GetString("Fin del día");
+    }
+
+    // The date that stands for the given weekday in the base week.
+    private static DateTime DayDate(WeekDay index)
+    {
+      return DbSchedule.BaseDate.AddDays((int)index);
     }
 
     protected override void OnLoad(EventArgs e)
